A record whose file format is set, but is not one of the formats we have an icon for, currently looks the same as a record with no format: no icon flag is on. Please let views tell these two cases apart so they can show a generic digital-file icon. It should be off when no format is set or a specific icon already applies. The existing icon flags and the tooltip must behave as they do now.

The view model holds one optional id and derives a visibility flag per icon from it. Most flags compare the id to a single constant, the EPUB one accepts two ids, and the audio one asks FormatFichier.IsAudio. Nothing covers the remaining case: an id that is set but that none of those tests recognises. Every flag is then false, which is also what the equality flags give for a null id. A view bound to the flags draws an empty space in both situations, so the user probably concludes that the record has no file format when it does have one.

I want one more flag, IconNumeriqueAutreVisible, that is true exactly when an id is present and no specific icon applies. I could compare the id to the constants again and call IsAudio a second time, but that would duplicate the rules, and the two copies could drift, for instance if the EPUB flag came to accept a third id. Reading the existing flags and negating them keeps each rule in one place. A view could also work this out itself from the seven flags and the id, but this model is built from many places, including the import lists, the lot lists and the record view models, so the rule belongs here rather than in each view.

The null case needs its own test. With only the negated flags, a null id would turn the generic icon on for records without any format, which is the confusion I am trying to remove. Checking IdFormatFichier != null first settles that, and it also means the new flag does not depend on what IsAudio answers for null. Notification needs no extra work: changing the id already raises it for every property, and the new flag is derived on read like the others. That matters for callers such as DescriptionListViewModel, which creates the model empty and assigns the id afterwards.

Take an id that matches no constant and is not audio. Today all seven flags are false and a view has nothing to show; with the new flag the seven stay false and IconNumeriqueAutreVisible is true. For the PDF id, IconNumeriquePDFVisible is true today and remains so, and the new flag is false. For null, the new flag is false and the tooltip is still null. The header comment describes how the flags behave, including for a null id, so it has to mention the fallback as well.

A test should pin down those three cases, plus both EPUB ids and one audio id, each of which must leave the generic flag off. It should also move one instance from null to an unrecognised id and then to a recognised one, checking the flag at each step. Any view that wants the generic icon still has to bind to the new flag; until then nothing changes on screen. If a new specific icon is introduced later, its flag must join this expression, otherwise both icons would appear together, so I say that next to the property.

@@ -2,8 +2,9 @@
  * Turns an optional file format id into visibility flags for format icons and a tooltip label. The
  * id is the only state. Changing it raises notification for every property, because each flag and
  * the tooltip are derived from it on read. Most flags compare the id to one named constant. The
- * EPUB flag accepts two ids, and the audio flag delegates to FormatFichier.IsAudio. With a null
- * id, every equality flag is false and the tooltip is null.
+ * EPUB flag accepts two ids, and the audio flag delegates to FormatFichier.IsAudio. The fallback
+ * flag is true when an id is set but none of the other flags recognises it. With a null id, every
+ * equality flag and the fallback flag are false, and the tooltip is null.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -122,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Generic icon, for a format that is set but has no icon of its own.
+        /// Any new specific icon flag must be added to the expression below.
+        /// </summary>
+        public bool IconNumeriqueAutreVisible
+        {
+            get
+            {
+                // Without a format there is nothing to show, not even the generic icon.
+                return IdFormatFichier != null &&
+                       !(IconNumeriquePDFVisible ||
+                         IconNumeriqueEPUBVisible ||
+                         IconNumeriqueOEBVisible ||
+                         IconNumeriqueMobipocketVisible ||
+                         IconNumeriqueIFSVisible ||
+                         IconNumeriqueIFMVisible ||
+                         IconNumeriqueIFAVisible);
+            }
+        }
+
         public string TooltipFormatFichier
         {
             get
